Users want to start a new customer note from an existing one, for example to repeat a follow-up text. They cannot do this today. The note manager can only create blank notes or insert a note that the caller has built. If a caller fetches a note and passes it to insert, the note keeps its existing id, so the insert clashes with the original row. We need a server-side way to duplicate a note by id. The copy should get its own id and today's date, with an option to keep the original date. It must pass the same checks as a normal insert.

Today the manager offers `GetNew`, which returns an empty `Note` marked `IsNew` and dated `DateTime.Today`. It also offers `Insert`, which adjusts and validates the note, gives it a fresh GUID only when `NoteId` is `Guid.Empty`, and hands it to `_dataAccess.InsertNote`. Nothing here creates a note from an existing one. A client that wants to duplicate a note has to fetch it with `Get` and then insert it. Because `Insert` keeps any non-empty `NoteId`, the fetched note goes to the data layer with the id of the row it came from. That is almost certainly a key clash, or at best a confusing failure. The client would have to know to clear the id, reset `IsNew`, fix the date and drop `OriginalBusinessObject` itself, and every client would do it a little differently.

So I am adding a `Copy(Guid noteId, bool keepDate, out Guid newUniqueId)` operation on the manager. It mirrors the shape of `Insert`: it returns an `OpStatus` and the new id through an out parameter, so callers already using `Insert` can handle the result the same way. It loads the source through `_dataAccess.GetNote` with a fresh `CommonParams(this)`, as `Get` does. I skip the diagnostic timer that `Get` wraps around the same call, because that timer is only output.

The copy should look like a brand-new note, so the defaults `GetNew` applies must not be duplicated by hand. I am moving the two assignments, `IsNew = true` and `Date = DateTime.Today`, into a private static helper. `GetNew` builds an empty `Note` and calls it, and `Copy` calls it on the loaded note. `GetNew` still returns exactly what it returns now. Setting the two properties after construction has the same effect as the object initializer it replaces. The comment about midnight local server time moves onto the helper so it stays true.

With `keepDate` set, the original date has to survive the helper. I capture `copy.Date` before applying the defaults and write it back afterwards. I use `var` for that local so it works whether `Date` is a plain or a nullable `DateTime`. The copy's `NoteId` is set to `Guid.Empty` so the existing branch in the insert path generates a new GUID. `OriginalBusinessObject` is cleared, because the copy must not look like an edited version of the original.

The copy must go through the same `AdjustBeforeSave` and `Validate` steps as any insert. Its only difference from `Insert` is the wording of the error when validation fails. Today `Insert` hard-codes "Fel vid skapa anteckning:\r\n" in front of `GetErrorTexts()`. For a copy, a heading that says the copy failed is more useful. So I am moving the body of `Insert` into a private `InsertChecked` that takes the heading as a parameter. `Insert` becomes a one-line call that passes exactly the old heading. Its behaviour, message text, out value and the "id is returned even if the insert then fails" rule stay as they are. I chose not to have `Copy` call the public `Insert` and then rewrite the message. Patching the text of an `OpStatus` after the fact would depend on how that type stores its message, and I would rather not rely on that.

The alternative the code suggests is to let clients do it: `Get`, blank the id, `Insert`. That is exactly the gap. `Insert`'s rule of keeping non-empty ids is reasonable for callers that pick their own ids, so I do not want to change it. A dedicated copy operation keeps that contract and puts the duplication rules in one place.

The edge case that needs explicit handling is a missing source note. `GetNote` probably returns null for an unknown id, though this still has to be checked against the data layer. `Copy` then returns `Guid.Empty` through the out parameter and an `OpStatus` with `eErrorCode.Unknown`, the same code both failure returns here already use. The message is "Fel vid kopiera anteckning:\r\nAnteckningen hittades inte." Validation failures come back as "Fel vid kopiera anteckning:\r\n" followed by the note's error texts, also with `Guid.Empty`. Any audit fields on the note, such as creator or timestamps, are probably refreshed by `AdjustBeforeSave`. If they are not, the copy inherits them, and that is worth checking.

Take an example. The source note has id A and date 2020-03-15. Today, `Get(A)` followed by `Insert` sends a note with id A to `InsertNote`, and `newUniqueId` comes back as A. With the new method, `Copy(A, false, out id)` inserts a note with a new GUID B and today's date at midnight, and `id` is B. `Copy(A, true, out id)` also inserts under a fresh GUID, but the date stays 2020-03-15. An unknown id, for instance `Guid.Empty`, gives the not-found status and `id == Guid.Empty` without touching `InsertNote`.

Tests can drive the manager through the constructor that takes an `INoteDataAccess` fake. They should pin down several things. `InsertNote` receives a note whose id is neither empty nor the source id, with `IsNew` true and `OriginalBusinessObject` null. The date is today by default and the original date with `keepDate`. The out id equals the inserted note's id. A null from `GetNote` yields the not-found status and no insert call. A regression test should confirm that `Insert` still reports "Fel vid skapa anteckning:" on validation failure and that `GetNew` still yields `IsNew` with today's date.

Nothing else in the program needs to change. `ServerBLL` still constructs the manager with `new NoteDataManager(this)`, and no public signature changes. The class summary gains a sentence saying that existing notes can be copied, so the description of what the manager offers stays accurate.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Class to handle a Note. The note is connected to a program user and a customer.
+        /// An existing note can also be copied into a new note.
         /// Objects of this class is visiable from the client.
         /// </summary>
         public class NoteDataManager : BLLBase
@@ -52,8 +53,19 @@
 
             public Note GetNew()
             {
-                // A new note defaults to today's date at midnight in local server time.
-                return new Note() { IsNew = true, Date = DateTime.Today };
+                Note note = new Note();
+                ApplyNewNoteDefaults(note);
+                return note;
+            }
+
+            /// <summary>
+            /// Marks a note as new. A new note defaults to today's date at midnight in local server time.
+            /// Shared by <see cref="GetNew"/> and <see cref="Copy"/> so both start from the same defaults.
+            /// </summary>
+            private static void ApplyNewNoteDefaults(Note note)
+            {
+                note.IsNew = true;
+                note.Date = DateTime.Today;
             }
 
             /// <summary>
@@ -109,6 +121,34 @@
             }
             #endregion Get and fill
 
+            #region Copy
+            /// <summary>
+            /// Creates a new note from an existing one. The copy gets a new id and, unless
+            /// keepDate is set, today's date. It is adjusted and validated like any inserted note.
+            /// </summary>
+            public OpStatus Copy(Guid noteId, bool keepDate, out Guid newUniqueId)
+            {
+                Note copy = _dataAccess.GetNote(new CommonParams(this), noteId);
+
+                if (copy == null)
+                {
+                    newUniqueId = Guid.Empty;
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid kopiera anteckning:\r\nAnteckningen hittades inte.", String.Empty);
+                }
+
+                var originalDate = copy.Date;
+                ApplyNewNoteDefaults(copy);
+                if (keepDate)
+                    copy.Date = originalDate;
+
+                // The copy must never reuse the id of the note it came from.
+                copy.NoteId = Guid.Empty;
+                copy.OriginalBusinessObject = null;
+
+                return InsertChecked(copy, "Fel vid kopiera anteckning:\r\n", out newUniqueId);
+            }
+            #endregion Copy
+
             #region Update
 
             /// <summary>Update an existing note.</summary>
@@ -134,6 +174,15 @@
 
             #region Insert
             public OpStatus Insert(Note newNote, out Guid newUniqueId)
+            {
+                return InsertChecked(newNote, "Fel vid skapa anteckning:\r\n", out newUniqueId);
+            }
+
+            /// <summary>
+            /// Adjusts, validates and inserts a note. errorHeading starts the message returned when
+            /// validation fails, so each caller can say which operation failed.
+            /// </summary>
+            private OpStatus InsertChecked(Note newNote, string errorHeading, out Guid newUniqueId)
             {
                 // Adjust data before check
                 newNote.AdjustBeforeSave(ServerBLLObject);
@@ -142,7 +191,7 @@
                 if (!newNote.Validate(ServerBLLObject) && newNote.HasError)
                 {
                     newUniqueId = Guid.Empty;
-                    return new OpStatus(OpStatus.eErrorCode.Unknown, "Fel vid skapa anteckning:\r\n" + newNote.GetErrorTexts(), String.Empty);
+                    return new OpStatus(OpStatus.eErrorCode.Unknown, errorHeading + newNote.GetErrorTexts(), String.Empty);
                 }
 
                 // An empty id gets a new GUID. The id is returned even if the insert then fails.
